Opening a page marks its view model busy and loads it in the background, but the page never follows that load. If a load fails, the page does nothing to end the busy state, so the user may face an endless spinner. A refresh or second navigation during a load also starts another one beside it on the same view model. Loads of one page should run one at a time. Requests arriving meanwhile should lead to a single further load, shown as busy, with a refresh taking precedence. A failed load must release the busy state. Callers must still get control back at once.

On each navigation the page marks its view model busy and then picks one of two background jobs: RefreshAsync when _shouldSync is set, PreInitialize otherwise. Both go to Task.Run and the resulting task is dropped; the trailing ConfigureAwait(false) has no effect, because nothing awaits it. From that moment the page knows neither whether a load is still running nor how it ended. Both weaknesses I want to address come from that one gap.

The first is failure. If PreInitialize throws, the exception sits in a task nobody holds, and no code in the page turns IsBusy off again. A view model may guard itself, but the page is the one that switched the flag on at navigation, so it should not depend on every view model doing so. Pages such as BonusKartePage and MeineTerminePage derive from this class, so handling it here covers them all.

The second is overlap. RefreshPage is public and starts a task unconditionally, so a refresh requested while a pre-initialization is running puts RefreshAsync and PreInitialize on pool threads against the same view model. Whichever finishes last decides what the user sees, and the first to finish probably clears the busy flag while the other is still working.

I solve both by giving the page one background loop. A request records what is wanted under a lock and starts the loop only if none is active. The loop takes what is pending, runs it, waits for it, and looks again. The check for remaining work and the clearing of _isLoading happen inside the same lock, so a request cannot fall between them: it is either picked up by the running loop or it starts a new one. Simply ignoring requests while a load runs would be shorter, but it would lose a refresh asked for after data has changed. Cancelling the running load is not an option either, since both methods are started without any cancellation token.

Two flags are enough, rather than a queue, because repeated requests of the same kind want the same result. When both kinds are pending, the refresh runs alone. That follows the existing choice in PreInitializeViewModel, where a synchronizing navigation refreshes and does not pre-initialize as well. Take a pre-initialization in progress when RefreshPage is called twice: today that gives three concurrent tasks, one PreInitialize and two RefreshAsync. With the loop, the PreInitialize finishes first and exactly one RefreshAsync follows. For a single navigation with nothing running, the same one method is started as before.

The busy flag needs care around a waiting load. Navigation turns it on, but the earlier load may turn it off at its end, leaving the waiting one to run with no sign of activity. So every follow-up run turns it on again before it starts. This also applies when the follow-up comes from RefreshPage, which does not set the flag itself today; RefreshAsync already runs under a busy flag on a synchronizing navigation, so it should cope. The first run of a loop leaves the flag as it finds it. These changes go through the page's Dispatcher, because the loop lives on the thread pool and the flag is probably bound to the interface, and I await them so that on and off cannot swap order.

For failures I do not want to swallow the exception. Today it can reach the unobserved task exception event, and an app-wide handler may rely on that. Awaiting the load inside a catch would mark it as observed. Waiting through Task.WhenAny lets me see that the load has ended and read IsCompletedSuccessfully without touching the exception. With a PreInitialize that throws, IsBusy stays true as far as the page is concerned today; in the new version it becomes false and the loop moves on to any pending request.

There is one cost: a load that never completes now holds back later ones, where previously another navigation would simply start a fresh attempt. I accept that because concurrent loads are the very problem, but it still has to be checked that the view models' network calls have a timeout.

Tests should use a view model whose loads are held open by a completion source. They should pin down that two loads never overlap, that several requests during a run give one follow-up, that a refresh beats a pending pre-initialization, that a failing load ends with IsBusy false and still lets the next one run, and that RefreshPage returns while a load is held.

@@ -2,7 +2,8 @@
  * Generic base for pages bound to a view model, taken from App.GetViewModel or passed in, set as
  * binding context, with a status bar behavior added. On each navigation to the page it marks the
  * view model busy, then in the background either refreshes it (if the shouldSync query value was
- * "true") or pre-initializes it.
+ * "true") or pre-initializes it. Loads of one page never overlap: requests made during a load are
+ * merged into one further load, and a load that fails releases the busy state.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -10,6 +11,7 @@
 using ElvoRo.Utils;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
     public TViewModel ViewModel { get { return _viewModel; } }
     protected readonly TViewModel _viewModel;
     private bool _shouldSync;
+
+    // Guards the three flags below, which are used from the UI thread and the thread pool.
+    private readonly object _loadLock = new object();
+    private bool _isLoading;
+    private bool _refreshPending;
+    private bool _preInitializePending;
 
     public BaseContentPage() : this(App.GetViewModel<TViewModel>())
     {
@@ -54,14 +62,55 @@
         if (_shouldSync)
             RefreshPage();
         else
-            Task.Run(_viewModel.PreInitialize).ConfigureAwait(false);
+            QueueLoad(refresh: false);
     }
 
     public void RefreshPage()
     {
-        // Runs on the thread pool and returns at once without awaiting the refresh.
-        Task.Run(_viewModel.RefreshAsync).ConfigureAwait(false);
+        // Runs on the thread pool, after any load in progress, and returns at once without awaiting the refresh.
+        QueueLoad(refresh: true);
     } 
+
+    private void QueueLoad(bool refresh)
+    {
+        lock (_loadLock)
+        {
+            if (refresh)
+                _refreshPending = true;
+            else
+                _preInitializePending = true;
+            if (_isLoading)
+                return;
+            _isLoading = true;
+        }
+        Task.Run(RunLoadsAsync);
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        for (bool isFollowUp = false; ; isFollowUp = true)
+        {
+            bool refresh;
+            lock (_loadLock)
+            {
+                _isLoading = _refreshPending || _preInitializePending;
+                if (!_isLoading)
+                    return;
+                // A refresh covers a pre-initialization requested alongside it.
+                refresh = _refreshPending;
+                _refreshPending = _preInitializePending = false;
+            }
+            // The previous load may have cleared busy while this one was waiting.
+            if (isFollowUp)
+                await Dispatcher.DispatchAsync(() => { _viewModel.IsBusy = true; });
+
+            Task load = refresh ? Task.Run(_viewModel.RefreshAsync) : Task.Run(_viewModel.PreInitialize);
+            // WhenAny does not observe a failure, so it still surfaces as an unobserved task exception.
+            await Task.WhenAny(load);
+            if (!load.IsCompletedSuccessfully)
+                await Dispatcher.DispatchAsync(() => { _viewModel.IsBusy = false; });
+        }
+    }
 
     public void HideAwaiter()
     {
